Vehicle features can only be looked up by code. Someone who remembers part of a name has to load the whole list and read through it, and nothing tells a form that the description being typed already belongs to another feature. I want the feature lists, both the table and the object version, to accept a search text, with blank text giving the full list. I also want a check for whether a description is already used by a feature other than the one being edited. Case, accents and surrounding spaces should not matter, but ñ stays distinct from n. Existing calls must behave as they do now.

The class works from the code of a feature. A single record is located "con la clave pasada como parámetro", and CargarGrid takes no argument at all: it asks ConsultaGrid for everything and turns every row into a VehiculoCaracteristicaMaestro. A person thinks of a feature by its description, so the one thing they know is the one thing they cannot search with.

There are two needs behind this, and they share one rule. A list should narrow to the rows whose description contains some text, and a form should be able to learn that a description is already taken. If each screen wrote its own comparison, one would probably treat "Conexion" and "Conexión" as equal while another would not. I want that rule to live once, next to the queries.

My first thought is a LIKE condition in the SQL. I decide against it because the answer would then depend on the collation of the database for case and accents, and because a percent sign, an underscore or a square bracket typed by the user would act as a wildcard unless escaped. A text parameter would also be a new kind of parameter for this class, and I would still have to check how the parameter list deals with it.

The other route is a RowFilter on a DataView. It avoids the database question but brings its own expression language, where quotes and wildcards need escaping too, and it offers no simple way to ignore accents. A plain loop over the rows with CompareInfo treats the typed text as literal text and lets me state exactly which differences are ignored.

The price is that a search reads the whole list for the company and discards what does not match. For a master table of vehicle features that is probably a small number of rows, and the forms and reports already call ConsultaGrid to get all of them. If the table ever became large, the filter could move into the query behind the same signature.

For the comparison I combine IgnoreCase and IgnoreNonSpace, and I take the CompareInfo of es-ES explicitly rather than that of the current thread. Two workstations with different regional settings should not disagree about whether a description is repeated. The choice of Spanish also matters for ñ: in Spanish collation it is a letter of its own, so "caña" does not match "cana", whereas "cámara" and "CAMARA" do match. With the invariant culture, ñ would count as an accented n, which is wrong for this vocabulary.

The filtered ConsultaGrid returns a DataTable cloned from the full one, with matching rows imported in the order they are met. That gives a grid the same columns whether or not a search is active, and it leaves the full table untouched. When the text is null, empty or only spaces, the full table goes back as it came, so a search box that has been cleared simply shows everything.

CargarGrid without arguments becomes a call to the version with a text, passing an empty string. The conversion loop then exists once, and the comment above it about keeping the COD_CARACTERISTICA order and returning an empty list rather than null remains true for the filtered case, because the filter preserves order and a search without matches yields a table with no rows.

Take three features: code 1 "Conexión USB", code 2 "WIFI" and code 3 "Cámara trasera". Today CargarGrid() produces three objects, and whoever wants the USB one must pick it out afterwards. With the new lines CargarGrid() still produces the three, CargarGrid("conexion") produces only code 1, CargarGrid("  ") produces all three, and CargarGrid("%") produces none, since no description contains a percent sign.

The duplicate check compares whole descriptions rather than fragments, so "USB" does not collide with "Conexión USB". It receives a code to leave out, because a record being edited would otherwise always find itself. With the same three rows, Existe(" wifi ", 4) is true for a new feature that is about to take code 4, Existe("WIFI", 2) is false when code 2 is being saved again unchanged, and Existe("WIFI", 3) is true when code 3 is being renamed to it. A blank description answers false: it names nothing, and whether a blank is acceptable is a matter for the form.

Naming this Existe keeps it beside the question it resembles, and the signatures cannot be confused. The feature form calls Existe with just the integer COD_CARACTERISTICA, while the new one needs a string and an integer. The same holds for the lists: current callers of ConsultaGrid pass nothing and still bind to the method without parameters.

Stored descriptions need some care too. A null in the column arrives as DBNull, whose ToString is an empty string, so such a row never matches a non-blank search and never counts as a duplicate. Stored values are trimmed before comparing, just as the typed text is. The column is read as DESCRIPCION, the name that the object's own property carries; it is probably the column name as well, but I should confirm that against the table.

Two limits are worth being clear about. The check is advice for a form, not a guarantee: two users saving the same description at the same moment could both be told it is free, and only a constraint in the database would prevent that. Database failures need no new handling here, as the new methods obtain their data from ConsultaGrid() and let whatever it throws pass through; wrapping again would probably only repeat the prefix in the message.

The tests should pin down the rule rather than the mechanics. I would cover a match that differs in case and accent, ñ against n, blank and null text returning the full list, a search without matches returning an empty table that still has its columns, and the order of several matches. For the duplicate check I would cover the record's own code, another record's code, surrounding spaces, a partial description that must not count, and a blank. The existing assertions on RecuperaId and CargarFicha should need no change.

@@ -1,10 +1,11 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Consulta la tabla VEHICULO_CARACTERISTICA_MAESTRO
+    /// Consulta la tabla VEHICULO_CARACTERISTICA_MAESTRO, por código o por descripción
     /// </summary>
     public class ConsultaVehiculoCaracteristicaMaestro
     {
@@ -12,6 +13,16 @@
         //e de error
         private string _sOrigenError;
 
+        //Columna en la que se busca cuando no se conoce el código
+        private const string COLUMNA_DESCRIPCION = "DESCRIPCION";
+
+        //Las búsquedas por descripción no distinguen mayúsculas ni acentos
+        private const CompareOptions OPCIONES_BUSQUEDA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        //Se fija el español para que el resultado no dependa de la configuración
+        //regional del equipo y para que la ñ siga siendo distinta de la n
+        private static readonly CompareInfo _comparador = CultureInfo.GetCultureInfo("es-ES").CompareInfo;
+
         public ConsultaVehiculoCaracteristicaMaestro()
         {
             Init();
@@ -49,6 +60,29 @@
                 // The new message is the full type name followed directly by the database message,
                 // with no separator. Only the text of the original exception is carried over.
                 throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Muestra los registros de VEHICULO_CARACTERISTICA_MAESTRO cuya descripción contiene el texto indicado
+        /// </summary>
+        /// <param name="sTexto">Texto a buscar. Si está vacío se devuelve el listado completo</param>
+        /// <returns>DataTable con las mismas columnas y el mismo orden que el listado completo</returns>
+        public DataTable ConsultaGrid(string sTexto)
+        {
+            string sBuscado = NormalizaTexto(sTexto);
+            DataTable Datos = ConsultaGrid();
+
+            if (sBuscado == String.Empty)
+                return Datos;
+
+            // The text is compared literally, so characters such as % or _ are not wildcards.
+            DataTable dt = Datos.Clone();
+            foreach (DataRow dr in Datos.Rows)
+            {
+                if (_comparador.IndexOf(LeeDescripcion(dr), sBuscado, OPCIONES_BUSQUEDA) >= 0)
+                    dt.ImportRow(dr);
             }
             return dt;
         }
@@ -84,9 +118,20 @@
         /// <returns></returns>
         public System.Collections.Generic.List<VehiculoCaracteristicaMaestro> CargarGrid()
         {
+            // An empty search text loads the complete list.
+            return CargarGrid(String.Empty);
+        }
+
+        /// <summary>
+        /// Crea una lista con los registros de VEHICULO_CARACTERISTICA_MAESTRO cuya descripción contiene el texto indicado
+        /// </summary>
+        /// <param name="sTexto">Texto a buscar. Si está vacío se carga el listado completo</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<VehiculoCaracteristicaMaestro> CargarGrid(string sTexto)
+        {
             VehiculoCaracteristicaMaestro item;
             System.Collections.Generic.List<VehiculoCaracteristicaMaestro> listado = new System.Collections.Generic.List<VehiculoCaracteristicaMaestro>();
-            DataTable Datos = ConsultaGrid();
+            DataTable Datos = ConsultaGrid(sTexto);
 
             // Keeps the COD_CARACTERISTICA order of ConsultaGrid. An empty table gives an empty
             // list, never null.
@@ -149,6 +194,32 @@
                 return true;
         }
 
+        /// <summary>
+        /// Comprueba si otro registro de la tabla VEHICULO_CARACTERISTICA_MAESTRO ya tiene la descripción indicada
+        /// </summary>
+        /// <param name="sDescripcion">Descripción completa a comprobar</param>
+        /// <param name="iKeyExcluida">Clave del registro que se está editando, que no cuenta como repetido</param>
+        /// <returns></returns>
+        public bool Existe(string sDescripcion, int iKeyExcluida)
+        {
+            string sBuscada = NormalizaTexto(sDescripcion);
+
+            // A blank description does not identify any record.
+            if (sBuscada == String.Empty)
+                return false;
+
+            foreach (DataRow dr in ConsultaGrid().Rows)
+            {
+                // The record being edited always matches itself, so it is left out.
+                if (Convert.ToInt32(dr["COD_CARACTERISTICA"]) == iKeyExcluida)
+                    continue;
+
+                if (_comparador.Compare(LeeDescripcion(dr), sBuscada, OPCIONES_BUSQUEDA) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>       recupera el último id de VEHICULO_CARACTERISTICA_MAESTRO
         /// </summary>       
         /// <returns></returns>
@@ -181,5 +252,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prepara un texto para compararlo: sin espacios a los lados y vacío si es nulo
+        /// </summary>
+        /// <param name="sTexto">Texto a preparar</param>
+        /// <returns></returns>
+        private string NormalizaTexto(string sTexto)
+        {
+            if (sTexto == null)
+                return String.Empty;
+            else
+                return sTexto.Trim();
+        }
+
+        /// <summary>
+        /// Lee la descripción de una fila, preparada para compararla
+        /// </summary>
+        /// <param name="dr">Fila del listado</param>
+        /// <returns></returns>
+        private string LeeDescripcion(DataRow dr)
+        {
+            // A NULL in the column gives an empty text, which matches no search.
+            return NormalizaTexto(dr[COLUMNA_DESCRIPCION].ToString());
+        }
     }
 }
